The Star Anomaly weapon configuration holds only one set of touch damage settings. Overdrive already has a damage dealer configuration of its own, yet contact damage cannot be tuned for that state: a designer who wants touching the enemy to hurt more, or less, during overdrive has nowhere to enter it. Let the asset optionally carry separate contact settings for overdrive, and let code ask which settings apply for a given overdrive state. It should be opt-in: existing assets must keep their present contact damage in both states, and current readers of the touch settings must be unaffected.

The configuration has a single serialized field for contact damage, m_touchDealerConfig, and TouchDealerConfig hands it back untouched. Nothing about that pair knows of overdrive, although the comment right after the field describes a dealer that applies damage during the overdrive state. So the asset recognises overdrive as a distinct state for damage in general, but contact damage is the same value whichever state the enemy is in. That is the gap: it is a limit of the data, so no tuning of an existing field can get around it.

On the consuming side, StarAnomalyLogic casts the first weapon config to this type and assigns config.TouchDealerConfig to its touch damage dealer. That property therefore has to keep its name, its type and its meaning of the regular settings. I don't want it to start returning something else depending on a hidden mode, because a ScriptableObject asset is probably shared between every enemy that uses it, and runtime state stored there would leak from one enemy to another. The overdrive state has to come in from the caller.

The plain way to add this is a second SimpleDamageDealerConfig field, and the question is how to tell whether a designer means it to be used. Falling back when the field is empty looks tempting, but it is fragile in Unity. If the type is a serializable class, the serializer fills the field with a default instance and it is never null; if it is an asset reference, the ?? operator skips Unity's own equality check for unassigned objects. I have not confirmed which of the two it is, and an explicit checkbox, m_useOverdriveTouchDealer, gives the right answer either way. It also lets a designer switch the separate settings off for a comparison without losing them.

The checkbox is false by default, and that is what protects existing assets. An asset saved before the field exists has no value for it, so it loads as false, and OverdriveTouchDealerConfig resolves to m_touchDealerConfig. No asset needs to be reopened or migrated, and the serialized name of the present field stays as it is, so its data still binds.

Take an asset whose touch settings are a config I'll call A. Today TouchDealerConfig gives A, and there is no way to express anything else for overdrive. With the checkbox off, GetTouchDealerConfig(false) and GetTouchDealerConfig(true) both give A. With the checkbox on and a second config B entered, false still gives A, true gives B, and TouchDealerConfig continues to give A.

I want both a resolved property and a method taking the state. The property keeps the fallback rule in one place, next to the regular accessor, so no consumer has to look at the checkbox. The method suits enemy logic that holds a flag and wants the matching settings when that flag flips. It only picks between the two properties, so the two routes cannot disagree. This alone does not change contact damage in play: the enemy logic still reads TouchDealerConfig, and it has to request the overdrive settings on entering and leaving that state before a designer's values show up in a fight.

One case deserves a decision: the checkbox is on but the overdrive field is left unfilled. I return the field as it stands instead of quietly falling back to the regular settings. The designer has explicitly asked for separate settings, and hiding the omission would make the enemy look correctly configured when it isn't. The tooltips on the two new fields say what the checkbox does and when the second field counts, since XML comments don't appear in the inspector.

The comments on the regular field and its property need adjusting too, because they would otherwise read as if those settings were the only ones. A test should build an instance with CreateInstance, set the private fields through SerializedObject, and pin the four combinations of checkbox and state, plus the fact that TouchDealerConfig returns the regular settings with the checkbox on. A freshly created instance should also resolve both states to the same config.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Configuration class for the StarAnomaly weapon, which fires projectiles from several shoot points.
 	/// Used to generate the appropriate weapon instance and handle its damage properties and model settings.
+	/// Touch damage can optionally be configured separately for the overdrive state.
 	/// </summary>
 	[CreateAssetMenu(fileName = "StarAnomalyWeaponConfig", menuName = "Weapons/StarAnomalyWeaponConfig", order = 0)]
 	public class StarAnomalyWeaponConfig : BaseWeaponConfig
@@ -42,9 +43,24 @@
 		[SerializeField] private BaseDamageDealerConfig m_damageDealerConfig;
 
 		/// <summary>
-		/// Configuration settings for touch-based damage dealing behavior of the StarAnomaly weapon.
+		/// Configuration settings for the regular touch-based damage dealing behavior of the StarAnomaly weapon.
+		/// Also applies during overdrive unless separate overdrive touch settings are enabled.
 		/// </summary>
 		[SerializeField] private SimpleDamageDealerConfig m_touchDealerConfig;
+
+		/// <summary>
+		/// Whether touch damage uses its own settings while overdrive is active.
+		/// Disabled by default, in which case the regular touch settings apply in both states.
+		/// </summary>
+		[Tooltip("Use separate touch damage settings while overdrive is active. When disabled, the regular touch settings apply.")]
+		[SerializeField] private bool m_useOverdriveTouchDealer = false;
+
+		/// <summary>
+		/// Configuration settings for touch-based damage during overdrive.
+		/// Only taken into account when <see cref="m_useOverdriveTouchDealer"/> is enabled.
+		/// </summary>
+		[Tooltip("Touch damage settings during overdrive. Ignored unless separate overdrive touch settings are enabled.")]
+		[SerializeField] private SimpleDamageDealerConfig m_overdriveTouchDealerConfig;
 
 		/// <summary>
 		/// Configuration for the damage dealer that applies damage during the overdrive state.
@@ -72,9 +88,16 @@
 		public BaseDamageDealerConfig DamageDealerConfig => m_damageDealerConfig;
 
 		/// <summary>
-		/// Returns the configuration for the touch damage dealer.
+		/// Returns the regular configuration for the touch damage dealer, regardless of any overdrive settings.
 		/// </summary>
 		public SimpleDamageDealerConfig TouchDealerConfig => m_touchDealerConfig;
+
+		/// <summary>
+		/// Returns the configuration for the touch damage dealer while overdrive is active.
+		/// This is the regular touch configuration unless separate overdrive touch settings are enabled.
+		/// </summary>
+		public SimpleDamageDealerConfig OverdriveTouchDealerConfig =>
+			m_useOverdriveTouchDealer ? m_overdriveTouchDealerConfig : m_touchDealerConfig;
 
 		/// <summary>
 		/// Creates a new instance of the Star Anomaly weapon based on this configuration.
@@ -82,5 +105,14 @@
 		/// </summary>
 		/// <returns>A new StarAnomalyWeapon object configured with the properties defined in this config.</returns>
 		public override BaseWeapon Create() => new StarAnomalyWeapon(this);
+
+		/// <summary>
+		/// Selects the touch damage configuration that applies for the given overdrive state.
+		/// The state is passed in by the caller, since this config does not track it.
+		/// </summary>
+		/// <param name="isOverdriveActive">Whether overdrive is currently active.</param>
+		/// <returns>The overdrive touch configuration when overdrive is active, otherwise the regular one.</returns>
+		public SimpleDamageDealerConfig GetTouchDealerConfig(bool isOverdriveActive) =>
+			isOverdriveActive ? OverdriveTouchDealerConfig : TouchDealerConfig;
 	}
 }
